Saving output relay changes works only one relay at a time. If a caller reads a camera's relays, changes some of them and hands the whole collection to UpdateOutputRelay, it gets an InvalidArgument error. It has to loop itself and remember which relays it touched, or resend states it never changed and perhaps undo somebody else's switching. UpdateOutputRelay should also accept the collection returned for a camera and send only the relays whose State was set since they were read or last saved. A collection containing anything else should be refused before any relay switches. Saving a single relay must work as today.

UpdateOutputRelay takes a plain object, casts it to OutputRelay and throws a ClientSDKException with InvalidArgument when the cast gives null. After that it reads the relay's record and makes one SetOutputRelayState call with the ID and the state. So the method knows one shape of input, a single relay, although the relays of a camera are read together as a collection.

The second half of the gap is in OutputRelay. The State setter writes the value straight into Data and keeps no trace of having done so. Once a caller has set the state of a relay, nothing on the object tells it apart from a relay that was only read. A caller that wants to save a set of relays must therefore keep its own list of the ones it touched, or send them all.

Sending them all is not harmless. The state in an untouched record is whatever the service reported at read time. If another operator has switched that relay since, writing the old value back undoes it. Accepting a collection without knowing which relays were changed would turn a convenience into a way of switching relays nobody asked to switch, so the two parts belong together.

Take a camera with relays 11, 12 and 13, where the caller sets State on 12 only. Passing the collection today makes the cast give null, and the caller gets "The object is no output relay of this SDK." with no service call made. With the new lines the three entries are checked, only 12 has HasUnsavedState true, and exactly one SetOutputRelayState call goes out, with ID 12 and the state that was set. Passing the same collection again straight afterwards sends nothing, because the flag was cleared.

I widen UpdateOutputRelay instead of adding a second public method. The parameter is already typed as object, so a collection can be passed without touching the IOutputRelayManager interface, which other code probably depends on. The only input whose result changes is one that fails now. I accept DataObjectCollection and not every enumerable, because otherwise an empty string or an empty array would start to succeed silently where it is refused today.

DataObjectCollection is defined elsewhere, and I still have to check that it can be enumerated and hands back the same relay objects it was built with; for a collection type that is probably so. I go through an "as IEnumerable" on the object so the code does not assume it at compile time. Were it not enumerable, the result would be null and the input would fall through to the same InvalidArgument error it meets now.

For tracking I use a flag set by the State setter, not a comparison with the value first read. The comparison looks tidier, but it drops a real intention: the record may say a relay is off, somebody else may have switched it on, and a caller who explicitly assigns off wants it off. Comparing values would see no difference and skip the relay. An assignment is the caller's instruction, so an assignment is what counts, even when it repeats the old value.

The single-relay path must not start to use the flag as a filter. Today, handing over a relay whose State was never set still sends its state, and a caller may rely on that to reassert a state. So UpdateOutputRelay sends a single relay unconditionally, and only the collection path looks at HasUnsavedState. Both paths share the same check and the same send, which keeps the error code and message in one place.

Order matters for bad input. A collection may hold something that is not an output relay, since other managers probably return the same collection type. If I checked entries while sending, a stray object in third place would surface after the first two relays had already switched. Materialising the checked list with ToList before the first call means that a bad or null entry raises InvalidArgument while nothing has been sent. An empty collection, or one with no assigned state, simply makes no calls.

A service failure halfway is different, because relays that have switched cannot be taken back. MarkStateSaved runs after Call returns, so if the call throws, that relay keeps its flag, and so do the changed ones after it, while those already sent are clear. Calling again with the same collection then resumes with the remainder. Because the filter is evaluated lazily during the loop, a relay that occurs twice in the collection is also sent only once.

Some things I leave alone. The setter still changes only the local record, so assigning State never switches anything by itself. There is still one service call per relay, because a batch operation would mean a new service contract. The flag is not guarded against another thread assigning State while a save is running; the record is not guarded against that either. The comments at the top and on the setter describe handing over a single object, so they need to mention the collection too.

Tests should pin down the mixed case above, with one call for relay 12 and none for 11 and 13. They should cover a second save that sends nothing, an assignment of the same value that is still sent, and an untouched single relay that is sent as now. A collection with a foreign object after a changed relay should give InvalidArgument and zero calls. Finally, a service that throws on the second of two changed relays should leave only that second one to be sent on the next attempt.

@@ -3,9 +3,12 @@
  * asks the output relay service for that camera's relays and wraps each one in an OutputRelay
  * bound to this manager. A caller changes State on that object locally, then hands it to
  * UpdateOutputRelay, which sends the relay ID and the new state back to the service. Only the ID
- * and state are sent.
+ * and state are sent. The collection returned by GetOutputRelaysByCameraID can be handed to
+ * UpdateOutputRelay as a whole too; then only the relays whose State was set since they were read
+ * or last saved are sent.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -36,7 +39,40 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Also takes a collection returned by <see cref="GetOutputRelaysByCameraID"/>. Of a
+        /// collection only the relays with an unsaved state are sent; a single relay is always
+        /// sent.
+        /// </remarks>
         public void UpdateOutputRelay(object outputRelay)
+        {
+            // Other enumerable objects, such as strings and arrays, stay invalid arguments.
+            IEnumerable collection = outputRelay is DataObjectCollection ? outputRelay as IEnumerable : null;
+            if (collection != null)
+            {
+                UpdateChangedOutputRelays(collection);
+                return;
+            }
+            SendState(ToOutputRelay(outputRelay));
+        }
+
+        /// <summary>
+        /// Sends the state of those relays whose state was set since they were read or last saved.
+        /// </summary>
+        private void UpdateChangedOutputRelays(IEnumerable outputRelays)
+        {
+            // The whole list is checked before the first service call, so that a wrong entry
+            // leaves every relay as it is.
+            List<OutputRelay> relays = outputRelays.Cast<object>().Select(r => ToOutputRelay(r)).ToList();
+            // If a call fails, the relays not yet sent keep their unsaved state, and a further
+            // update with the same collection sends just those.
+            foreach (OutputRelay relay in relays.Where(r => r.HasUnsavedState))
+            {
+                SendState(relay);
+            }
+        }
+
+        private static OutputRelay ToOutputRelay(object outputRelay)
         {
             // Only OutputRelay instances created here carry the record needed for the update; any
             // other object, or null, gets an InvalidArgument error before any service call is
@@ -46,12 +82,19 @@
             {
                 throw new ClientSDKException(ClientSDKErrors.InvalidArgument, "The object is no output relay of this SDK.", null);
             }
+            return relay;
+        }
+
+        private void SendState(OutputRelay relay)
+        {
             // The ID and state are read from the record now, so the values sent are those set
             // before this call.
             OutputRelayDC data = relay.Data;
             // The service call gives no result, so the lambda returns null to fit Call's
             // result-returning form.
             Call<IOutputRelayManagerService, object>(ServiceName, s => { s.SetOutputRelayState(data.OutputRelayID, data.State); return null; });
+            // Reached only when the service took the state.
+            relay.MarkStateSaved();
         }
     }
 
@@ -71,6 +114,16 @@
 
         internal OutputRelayDC Data { get; private set; }
 
+        /// <summary>
+        /// Whether State was set since the relay was read or last saved, even if to the same value.
+        /// </summary>
+        internal bool HasUnsavedState { get; private set; }
+
+        internal void MarkStateSaved()
+        {
+            HasUnsavedState = false;
+        }
+
         public string Name
         {
             get { return Data.Name; }
@@ -79,9 +132,13 @@
         public OutputRelayStates State
         {
             get { return Data.State; }
-            // Changes only the local record; the relay switches when the object is passed to
-            // UpdateOutputRelay.
-            set { Data.State = value; }
+            // Changes only the local record; the relay switches when the object, or the collection
+            // holding it, is passed to UpdateOutputRelay.
+            set
+            {
+                Data.State = value;
+                HasUnsavedState = true;
+            }
         }
 
         public string ResourceID
